This ship advertises flaky internal systems, but the random damage it takes after a warp never depends on how it is flown. Jumping again straight after arriving carries the same risk as jumping after a long rest, so the drawback gives the crew nothing to manage. Warps made in quick succession should leave the ship more prone to internal damage, with more possible hits and harder ones, up to a limit. Waiting between warps should bring the risk back to exactly today's level. The ship's attribute text should also tell players about it.

The whole drawback sits in OnEndWarp. After the base call, the master client checks that Lifetime is above 5, multiplies two random values by 2.6, rounds the result, and uses it as a count of hits. Each hit picks a system ID from 0 to 3 and deals between 5 and 15 damage. Nothing in that calculation looks at earlier warps, so the tenth jump in a row is exactly as risky as the first after a long stop.

That makes the flakiness pure noise from the crew's point of view. The attribute text promises "Flaky internal systems", yet no choice about when to warp changes how often those systems fail. What I want is a cost for hurrying that fades with patience, while a crew that takes its time sees the odds it sees now.

I model this as one number, a strain value that starts at zero. Every counted warp adds 1 to it, up to a limit of 3, and it drains steadily at 1 per 150 units of Lifetime. Lifetime is already what the present guard measures against, and it is probably in seconds, so I need no new clock. The damage roll uses the strain left over from earlier warps, before the current warp's own contribution goes in. A first warp therefore always rolls at zero.

I considered a simple threshold instead, where a second warp within some window counts as rushed and anything later does not. That gives a hard edge, so waiting one moment longer flips the outcome completely, and it cannot tell two quick jumps from five. A draining value handles both cases with two stored floats and a few lines of arithmetic. A plain count of warps would be worse still, because it never recovers.

Strain feeds two places. The multiplier on the hit count becomes 2.6 plus 0.6 per point, and the upper damage bound becomes 15 plus 2.5 per point. At the limit of 3 that gives a multiplier of 4.4 and a bound of 22.5. The lower bound of 5 stays, so an unlucky warp gets worse without every hit becoming heavy. The largest possible count moves from 3 to 4, which is a noticeable penalty but not one that wrecks the ship in a single jump.

Suppose a ship warps, then finishes a second warp 60 units later, and the two random values multiply to 0.55. Today the count is 0.55 times 2.6, or 1.43, which rounds to 1 hit of at most 15. With strain, the first warp leaves 1 behind and 60 units drain 0.4 of it, so the second rolls at 0.6. The multiplier is 2.96, the product is about 1.63, and that rounds to 2 hits of at most 16.5 each.

Now take the same product of 0.55 after a gap of 150 units or more. The single point from the first warp has fully drained, the multiplier is 2.6 and the bound is 15, so the result is again 1 hit with the same range as today. The order of random draws does not change either: two values for the count, then an ID and, if that system exists, a damage amount for each hit. For a rested ship the outcome is identical, not merely similar.

A steady rhythm is worth checking as well, since that is how crews really travel. With a warp finishing every 75 units, successive rolls use strain of 0, 0.5, 1, 1.5, 2 and then 2.5, where it settles because the stored value is capped at 3 before the next drain. With a warp every 150 units it never rises above zero at roll time. The recovery time therefore doubles as the pace a careful crew can keep up indefinitely for free.

The guard on Lifetime needs care. Today a warp finishing while Lifetime is 5 or less causes no damage, which looks meant for ships that have only just come into being. I keep that meaning and extend it: such a warp returns early and adds no strain either. Otherwise a ship could start out already strained by a jump the crew never made. The comparison flips to less than or equal, so exactly 5 is still excluded, just as it is now.

The master client check needs equal care. Damage must still be rolled only there, but if strain were tracked only there too, a change of master mid-session would silently wipe it. I therefore update strain before the check, on every client that runs OnEndWarp. The existence of the check suggests that the method is called on all of them, though that still has to be confirmed in the base class. If it turns out to run only on the master, the feature still works and merely forgets strain on a handover.

Only differences between Lifetime readings on the same machine matter, so clients whose Lifetime values do not agree are not a problem. Someone who joins late begins with no strain, and I do not send or save the value, because a small balance effect does not justify touching network messages or stored data. If Lifetime were ever to run backwards, I clamp the elapsed time at zero, so the worst case is a moment with no recovery rather than a sudden jump in strain.

The text players read has to follow. GetShipAttributes currently joins two localized lines, and I append a third, "Rapid warps strain systems", through the same PLLocalize call. It needs an entry in the translation data to appear in other languages, and what happens without one should be checked. The display also has to have room for a third line. Both the create-game menu and the player screens refer to this class by its type alone, so keeping the name and base class is enough for them.

The tuning numbers become private constants next to the two private fields, so the balance can be read in one place instead of being dug out of expressions. I keep them out of the inspector on purpose, since a prefab value that drifts from the code would be harder to reason about than a constant. The comments describing 0 to 3 hits and damage between 5 and 15 would become only partly true, so they are reworded to say when those figures hold and what full strain does.

A test should pin down the strain sequence first: zero on the first counted warp, zero again after a gap of 150, 0.6 after a gap of 60, and never above 3 however tightly warps are packed. It should then confirm that a warp at Lifetime 5 leaves both strain and systems untouched. With a fixed random seed, a rested ship should take the same hits as under the present formula. Finally, a client that is not master should advance its strain without dealing any damage.

@@ -3,7 +3,8 @@
  * identity, mass, slot limits and fuel. When default components are allowed and this is the master
  * client or a preview, it fills the ship with either a fixed starter loadout or a seeded random
  * loadout scaled by chaos level, then adds fixed parts both loadouts share. OnEndWarp can deal a
- * little random system damage after each warp on the master client. The other overrides lock the
+ * little random system damage after each warp on the master client, and deals more when warps
+ * follow each other closely and build up strain. The other overrides lock the
  * ship until 20 levels are earned at faction index 2, the same index stored in FactionID, and
  * supply its display strings.
  */
@@ -12,6 +13,28 @@
 
 public class PLWDAnnihilatorInfo : PLShipInfo
 {
+    // Strain gained per warp is 1, and the stored value never exceeds this limit.
+    private const float MaxWarpStrain = 3f;
+
+    // Lifetime that has to pass for one point of strain to drain away. Warps spaced at least this
+    // far apart never build up any strain.
+    private const float WarpStrainRecoveryTime = 150f;
+
+    // Multiplier on the hit roll in OnEndWarp: the value for a rested ship, and the amount each
+    // point of strain adds to it.
+    private const float BaseHitScale = 2.6f;
+    private const float HitScalePerStrain = 0.6f;
+
+    // Damage range of a single hit. Strain raises only the upper bound.
+    private const float MinHitDamage = 5f;
+    private const float BaseMaxHitDamage = 15f;
+    private const float MaxHitDamagePerStrain = 2.5f;
+
+    // Strain left by the most recent counted warp, and the Lifetime at which that warp ended.
+    // Neither value is sent to other clients or saved.
+    private float warpStrain = 0f;
+    private float lifetimeAtLastWarp = 0f;
+
     /// <summary>
     /// Runs after the base setup, so every value assigned here replaces the base one. previewStats
     /// affects the creation gate below, and startingPlayerShip chooses the fuel amount and the
@@ -190,14 +213,26 @@
     public override void OnEndWarp()
     {
         base.OnEndWarp();
-        // Damage is rolled only on the master client and only once Lifetime exceeds 5, so a warp
-        // soon after the ship exists causes none.
-        if (PhotonNetwork.isMasterClient && this.Lifetime > 5f)
-        {
-            // Two uniform values are multiplied, scaled by 2.6 and rounded, giving 0 to 3 hits
-            // weighted toward few. For example, 0.5 × 0.5 × 2.6 = 0.65 rounds to 1; a result of 3
-            // needs the product above 2.5/2.6, about 0.96.
-            int num = Mathf.RoundToInt(UnityEngine.Random.value * UnityEngine.Random.value * 2.6f);
+        // Only warps that end once Lifetime exceeds 5 count, so a warp soon after the ship exists
+        // causes neither damage nor strain.
+        if (this.Lifetime <= 5f)
+        {
+            return;
+        }
+        // Strain advances on every client, so it is still known if the master client changes.
+        float strain = this.AdvanceWarpStrain();
+        // Damage is rolled only on the master client.
+        if (PhotonNetwork.isMasterClient)
+        {
+            // A rested ship has strain 0 and uses the base values. At the strain limit of 3 the
+            // scale is 4.4 and the damage bound is 22.5.
+            float hitScale = BaseHitScale + HitScalePerStrain * strain;
+            float maxHitDamage = BaseMaxHitDamage + MaxHitDamagePerStrain * strain;
+            // Two uniform values are multiplied, scaled and rounded, giving 0 to 3 hits for a
+            // rested ship and 0 to 4 at full strain, weighted toward few. For example, a product
+            // of 0.49 gives 0.49 × 2.6 = 1.27, so 1 hit when rested, and 0.49 × 4.4 = 2.16, so 2
+            // hits at full strain.
+            int num = Mathf.RoundToInt(UnityEngine.Random.value * UnityEngine.Random.value * hitScale);
             for (int i = 0; i < num; i++)
             {
                 // Integer Random.Range excludes its upper bound, so system IDs 0 to 3 are chosen.
@@ -205,12 +240,28 @@
                 PLMainSystem systemFromID = this.GetSystemFromID(UnityEngine.Random.Range(0, 4));
                 if (systemFromID != null)
                 {
-                    // Each hit deals a float amount between 5 and 15. Repeated picks can hit the
-                    // same system more than once.
-                    systemFromID.TakeDamage(UnityEngine.Random.Range(5f, 15f));
+                    // Each hit deals a float amount between 5 and 15 on a rested ship, with the
+                    // upper bound rising with strain. Repeated picks can hit the same system more
+                    // than once.
+                    systemFromID.TakeDamage(UnityEngine.Random.Range(MinHitDamage, maxHitDamage));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Registers a warp that has just ended and returns the strain its damage roll should use. That
+    /// is what remains from earlier warps; the point added by this warp only affects later ones.
+    /// </summary>
+    private float AdvanceWarpStrain()
+    {
+        // Elapsed time is kept from going negative, so strain can never grow while recovering.
+        float elapsed = Mathf.Max(0f, this.Lifetime - this.lifetimeAtLastWarp);
+        // Example: a warp ending 60 after a first one finds 1 - 60/150 = 0.6 strain left.
+        float remaining = Mathf.Max(0f, this.warpStrain - elapsed / WarpStrainRecoveryTime);
+        this.warpStrain = Mathf.Min(remaining + 1f, MaxWarpStrain);
+        this.lifetimeAtLastWarp = this.Lifetime;
+        return remaining;
     }
 
     public override bool IsCurrentlyAvailableToCreateGameWith()
@@ -233,9 +284,9 @@
 
     public override string GetShipAttributes()
     {
-        // Two localized attribute lines joined by a newline. The second matches the random system
-        // damage that OnEndWarp applies.
-        return PLLocalize.Localize("Damage to enemies charges shields", false) + "\n" + PLLocalize.Localize("Flaky internal systems", false);
+        // Three localized attribute lines joined by newlines. The second matches the random system
+        // damage that OnEndWarp applies, and the third the strain that makes it worse.
+        return PLLocalize.Localize("Damage to enemies charges shields", false) + "\n" + PLLocalize.Localize("Flaky internal systems", false) + "\n" + PLLocalize.Localize("Rapid warps strain systems", false);
     }
 
     public override string GetShipTypeName()
